A bonus popup shows its whole score the instant the score is set, so a large bonus lands exactly like a small one. We want a per-popup inspector option to have the score tick up from zero over a chosen number of beats each time the popup is shown, ending on the exact score. The full number must stay readable for a good part of the popup's time on screen, even on short ones. It should also work for the specialised bonus popups. Popups that leave the option alone must look and behave exactly as they do today.

The `score` property is a single assignment: it puts "+" and the value into `scoreLabel.text` and keeps nothing. Setting 500 gives "+500" straight away, and once that has happened the component no longer knows the number, only the string. A count-up therefore needs the score remembered as a number, and something that moves the label towards it while the popup is on screen.

The obvious home for the animation is `Run`, since that is the coroutine that lives as long as the popup. But `Run` is virtual, and ComboBonusVisual, FlavorBonusVisual, FlowBonusVisual, FlowFailureVisual and FlynessBonusVisual all override it. Anything I put in the base body probably never reaches them, because I would have to check whether each one calls the base version. `Show` is where the run begins for any of these types, so I start the count there, in a coroutine of its own beside `runRoutine`, and leave the signature and body of `Run` alone.

The option is a public float, `scoreCountBeats`, under its own inspector header, with a default of 0 meaning no count-up. Beats suit this better than seconds, because a count tied to `TimePerBeat` follows the tempo of the song. With the default, `scoreProgress` never leaves 1, `StartScoreCount` returns before starting anything, and the setter writes "+" and the value as it does now. `Show` does not touch the label in that case either, so a popup whose label is filled some other way is not disturbed.

For state I keep `targetScore` and a `scoreProgress` between 0 and 1, and one method, `RefreshScoreLabel`, turns the two into text. I prefer this to having the setter ask whether a coroutine is running. Deactivating a GameObject kills its coroutines without clearing the stored reference, and an overriding `Run` probably deactivates the popup by itself. A test on the reference could then take a dead count for a live one and skip writing the label. With a progress value the setter always writes something consistent, and the next `Show` begins by bringing a cut-short count back to the full score.

That also settles the order of calls. If the score is set before `Show`, the label briefly holds the full text, and then the count's first step writes "+0" inside the same `Show` call, so the full number does not flash up first. If it is set just after `Show`, the setter computes the label from the current progress and the count carries on towards the new target. Neither order needs anything new from callers.

The count must not eat the whole popup. A popup shown for one second with a two-beat count at 0.5 seconds per beat would reach its total just as it disappears. I cap the count at half the duration passed to `Show`, which leaves the other half for reading the final number. A duration of zero gives a count time of zero, and then no coroutine starts and the division by `countTime` is never reached.

Take a score of 500, a popup of 2 seconds, and `scoreCountBeats` at 2 with 0.5 seconds per beat. Today the label reads "+500" from the first frame to the last. With the option on, the count takes 1 second: "+0" at the start, "+125" at a quarter of a second, and "+500" from about one second on. With 12.5 as the score, the quarter point gives 3.125, which is floored to "+3", and the end shows "+12.5". Only the intermediate steps are rounded, because flickering decimals would be hard to read while the final text has to match what the setter writes today.

Starting order inside `Show` matters too. The count has to come after `SetActive(true)`, for the same reason the existing comment gives for the run. I put it before the start of `Run`, because an override could in principle deactivate the object before its first yield, and starting another coroutine after that would fail. `Hide` stops the count as well, which leaves the hidden label on the full score instead of a partial one. Time advances by `Time.deltaTime`, which respects time scale just as `WaitForSeconds` does, so count and popup stay in step if the game slows down.

One limit I accept: a popup that has the option on but never receives a score counts to zero and shows "+0". That is a configuration mistake on an opt-in setting, and guarding against it would need another piece of state for little gain. Showing a popup again without a new score simply counts to the previous one again, ending on the text the label already had.

A play-mode test should pin the default first: with the option at 0, setting 500 gives "+500" before, during and after `Show`. With it on, the label should read "+0" right after `Show`, never exceed the target, and read exactly "+500" by the middle of the run. Further cases are a score changed mid-count, a second `Show` that restarts from zero, `Hide` mid-count leaving the full text, and a subclass with its own `Run` still counting.

@@ -2,6 +2,8 @@
  * Displays a bonus popup whose labels, icon, position and rotation are set through write-only
  * properties, then hides it after a given time. Show runs one timed coroutine, stopping any
  * earlier one, and can call back when it ends. Hide cancels the run without calling back.
+ * With scoreCountBeats above zero, each Show also counts the score up from zero in a second
+ * coroutine, which works whatever a subclass does in Run.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         public RhythmicSpriteAnimator animatedIcon;
         public ParticleSystem burst;
 
+        [Header("Score Count-Up")]
+        [Tooltip("Beats the score takes to count up from zero, at most half the time shown. 0 shows it at once.")]
+        public float scoreCountBeats = 0;
+
         public Color color {
             set { textLabel.color = value; }
         }
@@ -38,8 +44,20 @@
             set { textLabel.rectTransform.localEulerAngles = new Vector3(0,0,value); }
         }
 
+        private float targetScore;
+        // Share of targetScore on the label; below 1 only during a count-up or after one was cut
+        // short.
+        private float scoreProgress = 1;
+        private Coroutine scoreRoutine;
+
+        /// <summary>
+        /// A score set during a count-up becomes the value being counted to.
+        /// </summary>
         public float score {
-            set { scoreLabel.text = "+" + value; }
+            set {
+                targetScore = value;
+                RefreshScoreLabel();
+            }
         }
 
         public Vector2 position {
@@ -78,6 +96,7 @@
             // Activation comes first because Unity cannot start a coroutine on an inactive
             // GameObject.
             gameObject.SetActive(true);
+            StartScoreCount(duration);
             runRoutine = StartCoroutine(Run(duration, onComplete));
         }
 
@@ -87,11 +106,52 @@
         }
 
         public void Hide() {
+            StopScoreCount();
             if (runRoutine != null)
                 StopCoroutine(runRoutine);
             
             runRoutine = null;
             gameObject.SetActive(false);
+        }
+
+        private void StartScoreCount(float duration) {
+            StopScoreCount();
+            if (scoreLabel == null || scoreCountBeats <= 0)
+                return;
+
+            // At most half the run, so the full score can be read during the other half.
+            float countTime = Mathf.Min(scoreCountBeats * GlobalSystem.Instance.metronome.TimePerBeat, duration / 2);
+            if (countTime > 0)
+                scoreRoutine = StartCoroutine(CountScore(countTime));
+        }
+
+        // Leaves the label on the full score if the count-up had not finished.
+        private void StopScoreCount() {
+            if (scoreRoutine != null)
+                StopCoroutine(scoreRoutine);
+
+            scoreRoutine = null;
+            if (scoreProgress < 1) {
+                scoreProgress = 1;
+                RefreshScoreLabel();
+            }
+        }
+
+        private IEnumerator CountScore(float countTime) {
+            for (float elapsed = 0; elapsed < countTime; elapsed += Time.deltaTime) {
+                scoreProgress = elapsed / countTime;
+                RefreshScoreLabel();
+                yield return null;
+            }
+            scoreProgress = 1;
+            RefreshScoreLabel();
+            scoreRoutine = null;
+        }
+
+        // Only the steps of a count-up are rounded; the final score is written as it was set.
+        private void RefreshScoreLabel() {
+            float shown = scoreProgress < 1 ? Mathf.Floor(targetScore * scoreProgress) : targetScore;
+            scoreLabel.text = "+" + shown;
         }
 
         protected virtual IEnumerator Run(float duration, Action onComplete) {
